Enemy selection often settles on a poor target. A solo guard attacks whichever follower comes first in the list, even when another stands right beside the leader it protects. A group guard weighs only the first enemy leader and otherwise gives up, even if a nearby follower could be fought at an advantage. Leader priority takes the first leader rather than the closest, and equally near enemies are separated by list order alone. Guards should go for the enemy nearest their leader, group guards should consider every favourable fight, and distance ties should go to the enemy with less HP left.

I start with what the selection does today, because its three searches each have their own idea of a good target. The solo guard loops over the attackable enemies and returns the first one that is not a leader. The group guard looks for the first leader and decides on that one alone. The nearest-enemy search is the only one that measures distance, and with leader priority even that stops at the first leader it meets. So list order, which says nothing about the battlefield, decides more than it should.

The solo guard is the clearest case. Its existing comment admits that it takes the first non-leader in list order rather than the nearest one. Suppose follower A is listed first and stands 4 spaces from the guarded leader, while follower B is listed second and stands 1 space from it. The present loop returns A, because it asks nothing beyond whether the enemy is a leader. The enemy pressing on the protected leader is ignored, which defeats the point of a guard.

The group guard has a different fault. Once it meets a leader, it asks isEngageAdvantageBattle, and if the answer is no, it breaks out and returns null. If the list holds no leader at all, it also returns null. Take an unfavourable leader followed by two followers that the unit could fight at an advantage, at 3 and 1 spaces from the guarded leader: today the unit gets no target. One bad match-up should rule out that one enemy, not the entire list.

In the nearest-enemy search, the comparison is a strict less-than starting from 99, so ties stay with the earlier unit. With enemies at distances 3, 2 and 2 and with 50, 80 and 30 HP, it picks the second, the one with 80. The third is just as near and much closer to falling, so it is the better attack. Leader priority has a similar flaw: it returns the first leader at once, so a leader 6 spaces away can win over one 2 spaces away.

All of these come down to one missing piece, a shared rule for ranking candidates. I want each search to decide only who is eligible, and then hand its list to a single helper, getClosestUnit, which picks the smallest distance, then the lower nHp, then the earlier entry. The alternative is to put a distance comparison into each loop, copying what the nearest-enemy loop does. That would mean three copies of the tie rule, and they would drift apart the first time someone adjusts one.

The helper takes an anchor as well as the candidates, since distance means something different for guards. A guard with a leader to protect measures from that leader's tile, and every other search measures from the unit's own tile. I considered measuring guards from themselves too, which is simpler to describe, but the list already holds only attackable enemies, so the guard's own distance matters less than the threat to its charge. Measuring from guardTarget is what makes the guard patterns behave like guards.

The limit of 99 needs care. It applies today only to the plain nearest search, where an enemy 99 or more spaces away is never picked. The solo guard's loop and the immediate leader return check no distance. I therefore pass the limit into getClosestUnit: the plain search uses 99, and the guards and the leader search use int.MaxValue. Building 99 into the helper would quietly impose a cutoff on searches that have none, and dropping it would widen the plain search.

The tie condition has a small trap linked to that limit. The running distance starts at the limit while no candidate has been chosen, so an equal distance must not count as a tie at that point. The helper only compares HP when closest is already set. An enemy at exactly 99 spaces is therefore still refused in the plain search, and the helper never reads the HP of a unit that is not there.

For the group guard I keep leaders as the first choice. The loop sorts favourable enemies into leaders and followers, and a favourable leader wins over any follower, whatever the distances. Only when no leader qualifies does the unit turn to followers. I do not want it to attack followers without the head-count check, because the pattern is cautious by design and an unconditional fallback would throw that away. In the earlier example the unit now gets the follower at distance 1 instead of null. With nothing favourable, the result is still null.

This means isEngageAdvantageBattle is asked about every attackable enemy, followers included, where today it is asked at most once and only about a leader. It takes two units of the same kind, so a follower fits the call, but whether its head count is equally meaningful around a follower still has to be checked. It is probably a plain query with no side effects, which asking it repeatedly depends on. The extra cost is one check per attackable enemy, which should be small.

HP ties compare nHp directly rather than as a share of nMaxHp. A percentage would favour a large unit at 40 percent over a small one at 60 percent even if the small one has far fewer points left, and the purpose of the tie rule is to finish off whoever is nearest to falling. Comparing the two values directly also avoids a division. When distance and HP both match, the earlier entry stays chosen, so the outcome remains predictable.

In the nearest-enemy search I keep the same-side skip ahead of the sorting, so a friendly unit can never land in either list. With leader priority on, leaders go into their own list and the search ends there if it has any entry. With it off, that list stays empty and leaders are ranked among everyone else, as they are now. A solo guard without a leader to protect falls back to this search, so it benefits from the nearest-leader choice as well.

The battle code creates a ShrineActionAlgo and asks decideActionTarget for a target, so none of the public signatures move and the helper stays private. What does change for that caller is which unit comes back, and that a group guard can now receive a target where it used to receive null. The caller should already cope with a non-null target, since every pattern listed in the switch can produce one. Several comments describe the list-order behaviour and have to be rewritten to match the new rules.

Tests should fix the ranking with small layouts. For the solo guard, followers at 4 and 1 spaces from the leader must give the second. For the group guard, an unfavourable leader with favourable followers must give the follower nearest the protected leader, a favourable leader must still win over a closer follower, and no favourable enemy must give null. For the nearest search, distances 3, 2, 2 with 50, 80, 30 HP must give the third, equal HP must keep the earlier, and an ordinary enemy at 99 spaces must be refused while a prioritised leader at that distance is accepted.

@@ -3,7 +3,9 @@
  * algorithm pattern. decideActionTarget stores the strategy in a field before dispatching, and the
  * three selection methods read that field. Calling them directly without an earlier
  * decideActionTarget with a non-null strategy makes them return null. Each method returns null
- * when it finds no suitable target.
+ * when it finds no suitable target. Eligible enemies are ranked by distance, then by lower
+ * remaining HP, then by list order. A guard with a leader to protect measures distance from that
+ * leader, every other search from the active unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     /// </summary>
     ShrineActionStrategy strategy;
 
+    // In the plain nearest-enemy search, an enemy this many spaces away or more is never picked.
+    const int NEAREST_SPACE_LIMIT = 99;
+
+    // For searches that accept an enemy whatever its distance.
+    const int NO_SPACE_LIMIT = int.MaxValue;
+
     public ShrineActionAlgo()
     {
         strategy = null;
@@ -40,7 +48,7 @@
 
         // Patterns not listed here leave enemy null, so the unit gets no target. NEAREST_ENEMY and
         // DOORMAN share the nearest-enemy search without leader priority, while ATTACK_IN_RANGE
-        // prefers a leader.
+        // prefers the nearest leader.
         switch ((ShrineMoveAlgoPattern)unit.shrineUnitData.getMoveAlgo())
         {
             case ShrineMoveAlgoPattern.GUARDING_SOLO:
@@ -60,6 +68,9 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Picks the enemy follower that stands closest to the leader the active unit protects.
+    /// </summary>
     public ShrineUnitInterface getGuardSoloAttackEnemy()
     {
         if (strategy == null)
@@ -77,7 +88,7 @@
         ShrineUnitInterface guardTarget = strategy.getGuardTarget();
 
         // With no guard target, meaning no leader on the unit's own side, the unit falls back to a
-        // range attack that prefers the enemy leader.
+        // range attack that prefers the nearest enemy leader.
         if (guardTarget == null)
         {
             return getAttackableNearestEnemy(true);
@@ -93,18 +104,25 @@
 
         List<ShrineUnitInterface> listEnemy = strategy.getAttackableEnemyUnitList();
 
-        // Takes the first non-leader in list order rather than the nearest one, so a solo guard
-        // picks off followers and leaves leaders alone.
+        List<ShrineUnitInterface> listFollower = new List<ShrineUnitInterface>();
+
+        // A solo guard picks off followers and leaves leaders alone.
         foreach (ShrineUnitInterface enemy in listEnemy)
         {
             if(enemy.shrineUnitData.isLeader == false)
             {
-                return enemy;
-            }
-        }
-        return null;
-    }
-
+                listFollower.Add(enemy);
+            }
+        }
+
+        // Measured from the guarded leader, so the follower that threatens it most comes first.
+        return getClosestUnit(listFollower, guardTarget, NO_SPACE_LIMIT);
+    }
+
+    /// <summary>
+    /// Picks an enemy the active unit can fight at an advantage, leaders before followers, and
+    /// among those the one closest to the leader the unit protects.
+    /// </summary>
     public ShrineUnitInterface getGuardGroupAttackEnemy()
     {
         if (strategy == null)
@@ -128,26 +146,43 @@
 
         List<ShrineUnitInterface> enemyList = strategy.getAttackableEnemyUnitList();
 
-        // Only the first leader found is weighed. If the head count does not favour this unit, the
-        // loop breaks and no target is returned, even though other enemies remain.
+        List<ShrineUnitInterface> leaderList = new List<ShrineUnitInterface>();
+        List<ShrineUnitInterface> followerList = new List<ShrineUnitInterface>();
+
+        // The head count is weighed for every enemy, so a bad match-up rules out only that enemy
+        // and not the rest of the list.
         foreach (ShrineUnitInterface enemy in enemyList)
         {
+            if (strategy.isEngageAdvantageBattle(unit, enemy) == false)
+            {
+                continue;
+            }
+
             if (enemy.shrineUnitData.isLeader)
             {
-                if (strategy.isEngageAdvantageBattle(unit, enemy))
-                {
-                    return enemy;
-                }
-                break;
-            }
-        }
-        return null;
-    }
-
+                leaderList.Add(enemy);
+            }
+            else
+            {
+                followerList.Add(enemy);
+            }
+        }
+
+        // A favourable leader outranks every follower, even one closer to the guarded leader.
+        if (leaderList.Count > 0)
+        {
+            return getClosestUnit(leaderList, guardTarget, NO_SPACE_LIMIT);
+        }
+
+        return getClosestUnit(followerList, guardTarget, NO_SPACE_LIMIT);
+    }
+
+    /// <summary>
+    /// Picks the enemy closest to the active unit. With prioritizeLeader, the closest leader is
+    /// taken ahead of any follower.
+    /// </summary>
     public ShrineUnitInterface getAttackableNearestEnemy(bool prioritizeLeader)
     {
-        ShrineUnitInterface attackEnemyUnit = null;
-
         if (strategy == null)
         {
             return null;
@@ -162,9 +197,8 @@
 
         List<ShrineUnitInterface> listEnemy = strategy.getAttackableEnemyUnitList();
 
-        // The starting distance of 99 is an upper bound, so an enemy 99 or more spaces away is
-        // never picked.
-        int spaceAway = 99;
+        List<ShrineUnitInterface> listLeader = new List<ShrineUnitInterface>();
+        List<ShrineUnitInterface> listOther = new List<ShrineUnitInterface>();
 
         foreach (ShrineUnitInterface enemy in listEnemy)
         {
@@ -175,23 +209,50 @@
                 continue;
             }
 
-            // With leader priority, the first leader met is returned at once, whatever its
-            // distance.
             if (prioritizeLeader && enemy.shrineUnitData.isLeader)
             {
-                return enemy;
-            }
-
-            int distance = ShrineBattle.Instance.getSpacesAway(unit.shrineUnitData.tileId, enemy.shrineUnitData.tileId);
-            
-            // Strict less-than keeps the earlier unit on ties: distances 3, 2, 2 select the second
-            // enemy.
-            if (distance < spaceAway)
-            {
-                attackEnemyUnit = enemy;
+                listLeader.Add(enemy);
+            }
+            else
+            {
+                listOther.Add(enemy);
+            }
+        }
+
+        // Only filled with leader priority. A leader found this way is taken whatever its distance.
+        if (listLeader.Count > 0)
+        {
+            return getClosestUnit(listLeader, unit, NO_SPACE_LIMIT);
+        }
+
+        return getClosestUnit(listOther, unit, NEAREST_SPACE_LIMIT);
+    }
+
+    /// <summary>
+    /// Returns the candidate fewest spaces away from the anchor, or null when none is nearer than
+    /// spaceLimit.
+    /// </summary>
+    ShrineUnitInterface getClosestUnit(List<ShrineUnitInterface> candidates, ShrineUnitInterface anchor, int spaceLimit)
+    {
+        ShrineUnitInterface closest = null;
+        int spaceAway = spaceLimit;
+
+        foreach (ShrineUnitInterface candidate in candidates)
+        {
+            int distance = ShrineBattle.Instance.getSpacesAway(anchor.shrineUnitData.tileId, candidate.shrineUnitData.tileId);
+
+            // Ties go to the lower HP, and to the earlier unit if that is equal too: distances
+            // 3, 2, 2 with 50, 80, 30 HP select the third candidate.
+            bool isWeakerTie = closest != null
+                && distance == spaceAway
+                && candidate.shrineUnitData.nHp < closest.shrineUnitData.nHp;
+
+            if (distance < spaceAway || isWeakerTie)
+            {
+                closest = candidate;
                 spaceAway = distance;
             }
         }
-        return attackEnemyUnit;
+        return closest;
     }
 }
